Merging or resetting a cartridge is all or nothing today: install info, product info, level and state are always processed together. A caller that has only fresh level and state data cannot apply it without also running the merge over install and product info it never read, and it cannot clear the level while keeping the rest.

Let callers choose which of these four shared parts a merge or a reset touches, in any combination. Existing calls must keep working exactly as they do now, and parts that only derived cartridges have stay out of scope.

Merge on the cartridge base takes another cartridge and an update mode, rejects a null argument, and then calls Merge on Installed, ProductInfo, Level and State in that order. ResetContent walks the same four parts in the same order, with a null-conditional call on each. Neither offers a way to leave a part out. The update mode is passed unchanged to every part, so it cannot express "only the level" either.

That matters because the four parts probably change at very different rates. Level and state move while a device is working; install info and product info should hardly move until a cartridge is swapped. A caller with a short status reply has to fill a whole cartridge object, and the parts it did not read are merged along with the ones it did. What a blank product info does to a filled one depends on the update mode and on that part's own Merge, which still has to be checked, but the caller should not have to depend on it.

Callers could reach into the parts themselves and write cartridge.Level.Merge(other.Level, mode). That works for one part, but it spreads knowledge of the composition over every call site and loses the null check on the other cartridge. Separate methods such as one for level and one for state would multiply with each combination. A flags enum, ScpCartridgeSections, with one value per part plus None and All, covers every combination with one extra parameter and reads well at the call.

I add the choice as an overload on both methods and do not put an optional parameter on the existing ones. An optional parameter would change the compiled signature, and assemblies built against the present one would fail to bind. The two-argument Merge and the one-argument ResetContent therefore stay and forward with All. ScpColorantCartridge hides Merge with its own version and calls base.Merge(other, updateMode) from it; that call still binds to the two-argument method and still merges all four parts in the same order.

Take a cartridge whose Installed is null and another cartridge that carries a new Level. Under the present lines Merge fails with a NullReferenceException at Installed.Merge, so Level is never reached. With Level | State, which is 4 | 8 = 12, the test against Installed gives 12 & 1 = 0 and that part is skipped, as is ProductInfo with 12 & 2 = 0, and then Level and State are merged. The two-argument call forwards All, which is 15, so it still fails at the same place as before; I leave that alone because it is a separate question.

For reset, a call with only Level selected runs Level?.ResetContent and nothing else, where today the same wish also resets Installed, ProductInfo and State. None selects nothing, so a reset with it does nothing. A merge with None also changes nothing, but it still throws ArgumentNullException for a null cartridge, since the argument check comes before the selection. Bits outside the four defined ones match no test and are ignored.

There is one limit worth stating in the comment on the new Merge. Derived cartridges can have parts of their own, and ScpColorantCartridge has its own two-argument Merge. Calling the three-argument form on such an object reaches the base method and handles the four shared parts only. I think that is the right meaning for a selection of shared parts, but a caller could expect more, so the summary says it. The enum is not a member of the cartridge, so no serialized property is added.

Tests should pin down that each single value touches exactly its own part, for merge and for reset, and that Level | State leaves Installed and ProductInfo untouched, including when Installed is null. They should also check that the old signatures give the same outcome as All, that None changes nothing, and that a null cartridge raises ArgumentNullException with the parameter name other through both forms of Merge.

@@ -8,6 +8,20 @@
 
 namespace De.Lantavo.Common.Model
 {
+	/// <summary>
+	/// Selects the shared cartridge parts that a merge or a reset touches.
+	/// </summary>
+	[Flags]
+	public enum ScpCartridgeSections
+	{
+		None = 0,
+		Installed = 1,
+		ProductInfo = 2,
+		Level = 4,
+		State = 8,
+		All = Installed | ProductInfo | Level | State
+	}
+
 	[XmlInclude(typeof(LantavoExtraCartridge))]
 	[XmlInclude(typeof(LantavoWasteCartridge))]
 	[XmlInclude(typeof(ScpColorantCartridge))]
@@ -196,21 +210,45 @@
 
 		public void Merge(ScpCartridgeBase other, LantavoUpdateMode updateMode)
 		{
+			Merge(other, updateMode, ScpCartridgeSections.All);
+		}
+
+		/// <summary>
+		/// Merges only the selected shared parts. Parts added by derived cartridges are not merged.
+		/// </summary>
+		public void Merge(ScpCartridgeBase other, LantavoUpdateMode updateMode, ScpCartridgeSections sections)
+		{
 			if (other == null)
 				throw new ArgumentNullException(nameof(other));
 
-			Installed.Merge(other.Installed, updateMode);
-			ProductInfo.Merge(other.ProductInfo, updateMode);
-			Level.Merge(other.Level, updateMode);
-			State.Merge(other.State, updateMode);
+			if ((sections & ScpCartridgeSections.Installed) != 0)
+				Installed.Merge(other.Installed, updateMode);
+			if ((sections & ScpCartridgeSections.ProductInfo) != 0)
+				ProductInfo.Merge(other.ProductInfo, updateMode);
+			if ((sections & ScpCartridgeSections.Level) != 0)
+				Level.Merge(other.Level, updateMode);
+			if ((sections & ScpCartridgeSections.State) != 0)
+				State.Merge(other.State, updateMode);
 		}
 
 		public void ResetContent(LantavoUpdateMode updateMode)
 		{
-			Installed?.ResetContent(updateMode);
-			ProductInfo?.ResetContent(updateMode);
-			Level?.ResetContent(updateMode);
-			State?.ResetContent(updateMode);
+			ResetContent(updateMode, ScpCartridgeSections.All);
+		}
+
+		/// <summary>
+		/// Resets only the selected shared parts.
+		/// </summary>
+		public void ResetContent(LantavoUpdateMode updateMode, ScpCartridgeSections sections)
+		{
+			if ((sections & ScpCartridgeSections.Installed) != 0)
+				Installed?.ResetContent(updateMode);
+			if ((sections & ScpCartridgeSections.ProductInfo) != 0)
+				ProductInfo?.ResetContent(updateMode);
+			if ((sections & ScpCartridgeSections.Level) != 0)
+				Level?.ResetContent(updateMode);
+			if ((sections & ScpCartridgeSections.State) != 0)
+				State?.ResetContent(updateMode);
 		}
 
 		public ScpCartridgeBase()
